When several modules have to be closed before an operation, the user is asked about each running one in turn, and each is closed as soon as the answer is Yes. If the user then declines a later one, the operation is cancelled, but the modules already agreed to are gone. The user has lost them for nothing.

Let a caller ask for an all-or-nothing close: every question is put first, and nothing is closed unless every answer is Yes. Callers that do not ask for this must keep today's behaviour, including the question text and the order of questions.

The routine that guards closing walks the modules in array order and, for each one that is running, shows a question. Inside the dialog callback, a Yes leads straight to module.Close(), and only then is ret set to true. So the answer and its consequence are tied together: by the time the second question appears, the first module is already closed.

That matters because the loop gives up at the first refusal. The comment beside that return says so openly: modules earlier in the array that the user agreed to close stay closed, and later ones are never asked. The caller receives false and presumably abandons whatever it was about to do, yet part of the preparation has already happened and nothing here undoes it.

Take two running modules, A and B, with the user answering Yes and then No. Under the present lines A is closed during its own callback, B is refused, and the result is false with A gone. With the all-or-nothing choice the same answers give false as well, but A is only remembered as agreed, the method returns before anything is closed, and both modules are still running. With Yes and Yes, the present lines close A before B is even mentioned; the new choice closes A and then B after the second answer, and the result is true in both cases.

I do not want to switch everyone over to the deferred behaviour. Closing right away is a visible effect, and a caller may well depend on it, for instance if closing one module causes another in the array to stop, so that the second question never comes up. The existing signature therefore stays and passes on a value meaning close after each answer. That path still runs the same callback lines and writes the same log messages in the same order, so a caller that says nothing sees no difference.

For the choice itself I prefer a small enum to a bool. A bare true between the dialog service and a list of modules tells a reader nothing, while CloseTiming.AfterAllAnswers explains itself at the call. The parameter has to come before the modules because a params array must be last. Overload resolution stays clear: an IModule argument does not convert to the enum, so existing calls with modules, with an array or with no modules at all still bind to the old form. I nest the enum in ModuleHelper because it only has meaning for this one method, and nesting keeps it from colliding with some other type in the namespace.

Another way would be to write a second routine with its own loop for the deferred case. That would duplicate the question, the callback, the refusal handling and the logging, and the two copies would drift apart. The only real difference is when Close runs, so one loop with one decision in the callback is enough: in deferred mode the callback sets ret and returns before it reaches the closing lines. Reopening A after B is refused is not a serious alternative, since a reopened module would not necessarily come back in the state the user left it.

The agreed modules go into a list, which is filled in the loop after the refusal check rather than in the callback. By then the answer is known to be Yes, and the list is only filled on the thread that runs the loop. A refusal returns false and simply drops the list, so no cleanup is needed. The list keeps array order, which means the modules are closed in the same sequence as today, only later.

The deferred closing has to go through the dispatcher as well. Today Close runs inside the dialog callback, which is reached through the UI dispatcher, so calling it directly from the loop's thread would quietly move it elsewhere whenever the caller works in the background. I use one Invoke around the whole batch instead of one per module, because there is no question between them any more and a single blocking call is enough. When the list is empty the Invoke is skipped, so an empty array still returns true at once and so does an array in which nothing is running.

Deferring opens a gap that does not exist now: between A's answer and the end of the questions, A can stop by itself or be closed in some other way. Calling Close on a module that is no longer running might be harmless, but I would rather not rely on that, so the batch checks the Running bit again and skips a module that has already stopped. The same check helps if a caller passes one module twice; the user would be asked twice in deferred mode, but the second Close is skipped provided that closing clears the bit, which is probably so.

What this does not promise is a rollback when Close itself throws. If closing B fails after A has closed, the exception leaves the batch and A stays closed. The guarantee concerns the user's answers, not failures in the modules, and I see no sound way to offer more from this helper.

Some wording has to follow the behaviour. The trace message saying the module has been closed after a Yes would be untrue in deferred mode, so that mode gets its own message saying that closing waits for the remaining answers. The comment at the refusal must tell the two timings apart, and the file's opening comment should mention that closing can happen at either moment.

A test should pin down the mixed case first: two running modules, Yes then No, expecting false and no Close call in deferred mode, and exactly one Close call on the first module through the old signature. Next come Yes and Yes in deferred mode, checking that neither module is closed while the second question is open and that both are closed in array order afterwards. A third case lets the first module stop while the second question is open and expects no Close call on it. Such tests need a dispatcher and a fake dialog service that answers through the callback.

@@ -1,10 +1,12 @@
 /*
  * Guards operations on modules by asking the user first: one routine checks whether a running
  * module has unsaved edits and offers to save it, the other asks to close each running module in
- * turn. Both show their question through the UI dispatcher and read the answer back from a flag
- * set inside the dialog callback.
+ * turn, closing it either right after its own answer or only once every answer is Yes. Both show
+ * their question through the UI dispatcher and read the answer back from a flag set inside the
+ * dialog callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,6 +22,16 @@
 {
 	public static class ModuleHelper
 	{
+		/// <summary>When a module the user agreed to close is actually closed.</summary>
+		public enum CloseTiming
+		{
+			/// <summary>Each module is closed as soon as its own question is answered with Yes.</summary>
+			AfterEachAnswer,
+
+			/// <summary>Nothing is closed until every question has been answered with Yes.</summary>
+			AfterAllAnswers
+		}
+
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.helpers.modules");
 
 		public static async Task<bool> IsSavedOrAskUserAsync(IDialogService dialogService, IConnectionModule connectionModule)
@@ -69,9 +81,17 @@
 
 		public static bool IsModuleClosedOrAskUser(IDialogService dialogService, params IModule[] modules)
 		{
+			return IsModuleClosedOrAskUser(dialogService, CloseTiming.AfterEachAnswer, modules);
+		}
+
+		public static bool IsModuleClosedOrAskUser(IDialogService dialogService, CloseTiming closeTiming, params IModule[] modules)
+		{
 			using (ideaLogger.PushOperation(nameof(IsModuleClosedOrAskUser) + "()"))
 			{
                 ideaLogger.LogDebug("Checking {Count} modules", modules.Length);
+				// Stays empty unless closing waits for the last answer.
+				List<IModule> agreedModules = new List<IModule>();
+
 				// Modules are checked in array order; an empty array returns true at once.
 				foreach (IModule module in modules)
 				{
@@ -94,6 +114,12 @@
 									return;
 								}
 
+								if (closeTiming == CloseTiming.AfterAllAnswers)
+								{
+									ret = true;
+									return;
+								}
+
 								ideaLogger.LogDebug("Closing module '{ModuleName}'", module.Name);
 								module.Close();
 								ret = true;
@@ -103,12 +129,21 @@
 						if (!ret)
 						{
                             ideaLogger.LogDebug("User selected 'No', cancelling the closing of the module '{ModuleName}'", module.Name);
-							// Stops at the first refusal, so modules earlier in the array that the
-							// user agreed to close stay closed and later ones are never asked.
+							// Stops at the first refusal, so later modules are never asked. Earlier
+							// ones that the user agreed to close stay closed with AfterEachAnswer;
+							// with AfterAllAnswers none of them has been closed yet.
 							return false;
 						}
 
-						ideaLogger.LogTrace("User selected 'Yes', the module '{ModuleName}' has been closed", module.Name);
+						if (closeTiming == CloseTiming.AfterAllAnswers)
+						{
+							agreedModules.Add(module);
+							ideaLogger.LogTrace("User selected 'Yes', closing the module '{ModuleName}' waits for the remaining answers", module.Name);
+						}
+						else
+						{
+							ideaLogger.LogTrace("User selected 'Yes', the module '{ModuleName}' has been closed", module.Name);
+						}
 					}
 					else
 					{
@@ -116,8 +151,33 @@
 					}
 				}
 
+				if (agreedModules.Count > 0)
+				{
+					CloseAgreedModules(agreedModules);
+				}
+
 				return true;
 			}
 		}
+
+		private static void CloseAgreedModules(List<IModule> agreedModules)
+		{
+			// Closing belongs on the UI thread, as it does inside the dialog callback.
+			Application.Current.Dispatcher.Invoke(delegate
+			{
+				foreach (IModule module in agreedModules)
+				{
+					// The module may have stopped while later questions were still open.
+					if ((module.Status & ModuleStatus.Running) == 0)
+					{
+						ideaLogger.LogDebug("Module '{ModuleName}' is no longer running, nothing to close", module.Name);
+						continue;
+					}
+
+					ideaLogger.LogDebug("Closing module '{ModuleName}'", module.Name);
+					module.Close();
+				}
+			});
+		}
 	}
 }
